The leaderboard's five entry rows are copied out by hand, one block per row. Each copy repeats the same horizontal group, indent and three labels with the same widths and heights. Any change to a row's look has to be made five times and kept in step, and the copies have already drifted in indentation. Each entry row should be defined once, and what appears on screen should stay exactly the same.

Inside the vertical group, OnGUI draws the column-title row and then five entry rows. Each entry row is the same sequence of calls: BeginHorizontal, a Space of 20, a Label for the rank at width 150, one for the name at width 120, one for the score at width 150, all at height 100, and then EndHorizontal. Every row holds the same literals, "1", "jordan" and "100". The only differences between the copies are whitespace and comments, and the uneven indentation makes it hard to check that every BeginHorizontal has its EndHorizontal. That pairing is the one thing immediate-mode layout will not forgive.

I want one small method on trygui that draws one entry row from a rank, a player name and a score. It would keep the indent, widths and height in one place. OnGUI would then call it five times in a loop. I call the parameter playerName and not name so that it does not shadow the component's inherited name property. The header row of column titles stays inline. Its widths (130, 150, 150) and its height of 50 differ from the entry rows, so folding it into the same method would need extra width and height parameters. That would only blur a helper whose whole job is to draw an entry.

I also considered a loop that repeats the Label calls inline, with no method. But the row text is fixed today and will probably come from real scores later. A method that takes the three strings is the natural place for that data to enter, and it keeps the Begin/End pair inside a body that is small enough to check at a glance.

The sequence of GUILayout calls per frame must stay identical, because IMGUI matches layout and control IDs by call order across the Layout and Repaint events. Five iterations of the same method produce exactly the calls the five copies make now, in the same order and with the same options. So the scroll content keeps its size, and the scroll view reports the same extent to the stored scrollPosition. Nothing else in OnGUI changes: the skin assignment still comes first, so the test that compares Myskin with GUI.skin still holds. The area, the scroll view and the closing EndVertical, EndScrollView and EndArea stay as they are.

Take the first frame as an example. Today the vertical group holds the title box, a 50-high title row and then five 100-high rows that each read "1", "jordan", "100" after a 20-pixel gap. With the loop, the loop counter runs from 0 while it is below 5, which gives the same five 100-high rows with the same text and gap. A check worth keeping is a rendering or layout comparison showing that the scroll view's content height is unchanged.

@@ -31,6 +31,17 @@
         
     }
 
+    // Draws one leaderboard entry: a 20px indent, then rank, name and score labels 100px tall.
+    void DrawEntryRow(string rank, string playerName, string score)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(20);
+        GUILayout.Label(rank, GUILayout.Width(150), GUILayout.Height(100));
+        GUILayout.Label(playerName, GUILayout.Width(120), GUILayout.Height(100));
+        GUILayout.Label(score, GUILayout.Width(150), GUILayout.Height(100));
+        GUILayout.EndHorizontal();
+    }
+
     void OnGUI()
     {
         
@@ -55,44 +66,11 @@
                 GUILayout.EndHorizontal();
             
             
-            //second row
-           //row
-            GUILayout.BeginHorizontal();
-            //empty space
-                GUILayout.Space(20);
-                GUILayout.Label("1", GUILayout.Width(150), GUILayout.Height(100));
-                GUILayout.Label("jordan", GUILayout.Width(120), GUILayout.Height(100));
-                GUILayout.Label("100", GUILayout.Width(150), GUILayout.Height(100));
-                
-                GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Space(20);
-            GUILayout.Label("1", GUILayout.Width(150), GUILayout.Height(100));
-                GUILayout.Label("jordan", GUILayout.Width(120), GUILayout.Height(100));
-                GUILayout.Label("100", GUILayout.Width(150), GUILayout.Height(100));
-                
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                GUILayout.Space(20);
-                GUILayout.Label("1", GUILayout.Width(150), GUILayout.Height(100));
-                GUILayout.Label("jordan", GUILayout.Width(120), GUILayout.Height(100));
-                GUILayout.Label("100", GUILayout.Width(150), GUILayout.Height(100));
-                
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                GUILayout.Space(20);
-                GUILayout.Label("1", GUILayout.Width(150), GUILayout.Height(100));
-                GUILayout.Label("jordan", GUILayout.Width(120), GUILayout.Height(100));
-                GUILayout.Label("100", GUILayout.Width(150), GUILayout.Height(100));
-                
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                GUILayout.Space(20);
-                GUILayout.Label("1", GUILayout.Width(150), GUILayout.Height(100));
-                GUILayout.Label("jordan", GUILayout.Width(120), GUILayout.Height(100));
-                GUILayout.Label("100", GUILayout.Width(150), GUILayout.Height(100));
-                
-                GUILayout.EndHorizontal();
+            //entry rows
+            for (int i = 0; i < 5; i++)
+            {
+                DrawEntryRow("1", "jordan", "100");
+            }
 
         // Closes the groups in the reverse order of opening: vertical, then scroll view, then
         // area.
